The lives-gift friend list reacts to every finished app request the social controller reports, not only to the one it sent itself. If a request started elsewhere succeeds while this list is alive, its first recipient is recorded as a gifted friend and later gets the lives-gift post, though the player never chose them here. Such a report also hides the spinner while the list's own request is still open. Only the outcome of the request sent from a clicked slot should change the content, the spinner or the collected friends; a failed request must still bring the list back.

OnAppRequestFinished takes whatever the social controller reports as the answer to a slot click. It turns the content on, turns the spinner off, and on success adds data.UserIds[0] to _completedFriends. Nothing in it asks whether this group has a request open, or whether the reported recipient is the friend who was clicked. The old comment about the one-element list admits the assumption: it holds only when the report is about a request that OnSlotClicked started.

The controller is probably shared with other parts of the game that send invites, so its event can fire for requests this list knows nothing about. That matters more here than a stray screen refresh would, because the header says every collected user is sent the lives-gift post when the object is destroyed. A wrong entry in _completedFriends therefore becomes a gift to somebody the player did not pick.

Take an idle list and an invite sent elsewhere to "501" and "502" that succeeds. Under the present lines "501" goes into _completedFriends and the scroll pane is refreshed. Under the new lines no request is pending, so the handler returns at once and the collection is untouched. Now take a click on "77" followed by a successful report for "501" alone. Today the content returns early and "501" is recorded, with "77" added as well once its own success arrives. With the change the report for "501" is ignored, the spinner stays, and only "77" is recorded when its answer comes.

The group needs to remember what it asked for. One string, _pendingUid, is enough, since a click sends exactly one uid and hides the content until the answer arrives, so a second click should not overlap the first. I set it before calling SendAppRequest, because the controller might report back synchronously, and a value assigned afterwards would make the list ignore its own answer and leave the spinner up. It is cleared as soon as a report is accepted, before the pane is refreshed, so a later report finds nothing pending.

Keeping the InviteData instance and comparing references would be the other obvious way to match. I prefer comparing ids, because I cannot be sure the controller hands back the same object it was given, while the present code already trusts UserIds in a successful report. A match requires exactly one recipient equal to the pending uid, so a group invite that merely starts with the same friend is not mistaken for a gift request. A separate one-friend request to the same uid made at the same moment stays indistinguishable, which I accept.

Failures need care. The present handler never reads data when isSuccess is false, so a controller that passes null or no recipients on cancellation works today. If I demanded a matching id there, the spinner would never go away. A report without recipients therefore counts as the answer to the pending request, if there is one. That is a guess about ownership, but while a request is open it is the likelier reading, and the opposite mistake would lock the player out of the list. For success I record the remembered uid instead of indexing into data, which gives the same value in the matched case and cannot fail on an empty array.

Initialize keeps its signature, so LivesGiftWindow, which calls it with its friends type, is unaffected. The visible difference is that unrelated reports no longer switch the content and spinner objects. One thing still has to be checked: that the controller does not rewrite UserIds on the way back for a single-user request, for instance into another id format, since a mismatch would now keep the spinner up. The header comment also has to say that foreign reports are ignored.

A test with a fake controller should pin down these cases: a foreign success while idle adds nobody; a foreign success during a pending request leaves the spinner active and adds nobody; the matching success adds the clicked uid once and restores the content; a failure with null data restores the content and adds nobody; and a report raised synchronously from within SendAppRequest is still accepted.

@@ -1,10 +1,10 @@
 /*
  * Friend list for gifting lives over VK. Clicking a friend slot sends an app request for that one
- * user and hides the content behind a spinner until the social controller reports back. A
- * successful request adds that user to the base-class collection _completedFriends and refreshes
- * the list. When the object is destroyed, all collected users are sent a single lives-gift post
- * message. Initialize must run before use, because it makes the event subscription that OnDestroy
- * removes.
+ * user and hides the content behind a spinner until the social controller reports back on that
+ * request; reports on requests sent from elsewhere are ignored. A successful request adds that
+ * user to the base-class collection _completedFriends and refreshes the list. When the object is
+ * destroyed, all collected users are sent a single lives-gift post message. Initialize must run
+ * before use, because it makes the event subscription that OnDestroy removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,9 @@
         private GameObject _content;
         [SerializeField]
         private GameObject _spinner;
+
+        // The friend whose app request is still unanswered, or null when no request is open.
+        private string _pendingUid;
 
         public void Initialize(FriendsType friendsType)
         {
@@ -68,17 +71,34 @@
         
         private void OnAppRequestFinished(bool isSuccess, InviteData data)
         {
+            // The social controller may also report requests that were sent from elsewhere. Those
+            // must not touch this list.
+            if (!IsPendingRequest(data)) return;
+
+            var uid = _pendingUid;
+            _pendingUid = null;
+
             // Content comes back and the spinner hides on both success and failure. Only success
             // records the friend.
             _content.SetActive(true);
             _spinner.SetActive(false);
             if (isSuccess)
             {
-                // Only the first id is read, which matches the one-element list built in
-                // OnSlotClicked.
-                _completedFriends.Add(data.UserIds[0]);
+                _completedFriends.Add(uid);
                 UpdateScrollPane();
             }
+        }
+
+        private bool IsPendingRequest(InviteData data)
+        {
+            if (_pendingUid == null) return false;
+
+            // A report without recipients, such as a cancelled request, is taken as the answer to
+            // the pending one. Otherwise the spinner could stay forever.
+            if (data == null || data.UserIds == null || data.UserIds.Length == 0) return true;
+
+            // OnSlotClicked always sends to exactly one user.
+            return data.UserIds.Length == 1 && data.UserIds[0] == _pendingUid;
         }
 
         protected override void OnSlotClicked(string uid)
@@ -92,6 +112,8 @@
             }
             _content.SetActive(false);
             _spinner.SetActive(true);
+            // Set before sending, so that an immediate report is already recognised.
+            _pendingUid = uid;
             SendAppRequest(new List<string>() { uid });
         }
     }
